The kit's public entry point exposes only part of what the shared settings hold. An app can switch channels on, but it cannot tell the kit that it works with customers or products. It also cannot ask for the configuration of every channel, although the settings document that an absent list means exactly that. And it cannot keep every channel offline without naming each one. Apps that want these options have no supported way to choose them. The entry point should offer all of these settings, and the existing calls should keep behaving as they do now.

NKManager holds several settings that RenlelixKit never writes. The flags applicationWithCustomers, applicationWithProducts and cacheAllDataTypes are public fields on the singleton. On the shared manager, the kit's static methods only set remote, applicationWithChannels, availableDataTypes and cachedDataTypes. NKManager is internal, so an app cannot reach those flags itself. They stay at their default of false for every app built on the kit.

The same gap shows up for availableDataTypes. Its summary says null asks for every channel, and null is the field's default. As soon as an app calls SynchronizeConfigurationFor, though, there is no way back to null. The method always stores the params array it receives. Calling it with no arguments does not mean "all". It stores an empty string[] of length 0, which is a different request: no channel at all. So the "every channel" behaviour the field documents only exists for an app that never configures anything. An app cannot choose it on purpose.

The offline side has a similar problem. ApplicationWithOfflineAccessTo stores the slugs in cachedDataTypes. The cacheAllDataTypes flag sits next to it and nothing sets it. An app that wants everything offline has to list each channel by hand. That list silently goes stale when a channel is added on the server.

My plan is to make RenlelixKit a full front for these settings. I add ApplicationWithCustomers and ApplicationWithProducts next to ApplicationWithChannels, with the same shape: one bool, stored directly. I add SynchronizeConfigurationForAllChannels, which sets availableDataTypes to null, the value the field already documents. I also add ApplicationWithOfflineAccessToAllChannels, which sets cacheAllDataTypes to true. These names are deliberate: an app has to call them, so they follow the existing ApplicationWith… and SynchronizeConfigurationFor… pattern.

I could instead have SynchronizeConfigurationFor treat an empty call as "all channels". The code suggests this, because params makes a bare call legal. But that would change what existing callers get. Today an empty call stores an empty array, and some app may rely on it to sync no configuration at all. Keeping the explicit method avoids that, and I document the difference in a summary on SynchronizeConfigurationFor. For the offline flag I considered clearing cachedDataTypes to null when all channels are requested. I leave the list alone instead. The integration code reads these settings and probably walks cachedDataTypes. A null there could break a loop that was never written for it. Overriding by the flag is the safer contract, and I state it in the comment on cacheAllDataTypes.

The two offline calls now interact, and I want the last call to win. So ApplicationWithOfflineAccessTo also resets cacheAllDataTypes to false. Take an app that calls ApplicationWithOfflineAccessToAllChannels() and then ApplicationWithOfflineAccessTo("nieuws"). Afterwards cacheAllDataTypes is false and cachedDataTypes is {"nieuws"}, so the narrower request holds. Without the reset the flag would stay true, and the later call would appear to do nothing. For callers that only ever use ApplicationWithOfflineAccessTo, nothing changes. The flag was false before and it stays false. The app startup and the test fixture, which pass "spelfiches" and "nieuws" to both methods, see the same stored values as before. The configuration side needs no such reset, because both of its methods write availableDataTypes itself.

Here are the configuration values. Today SynchronizeConfigurationFor("spelfiches", "nieuws") leaves availableDataTypes as a two-element array, and that does not change. SynchronizeConfigurationFor() still leaves an empty array. After the new SynchronizeConfigurationForAllChannels(), the field is null, whatever list was stored earlier. For the flags, ApplicationWithCustomers(true) leaves applicationWithCustomers true where it was always false before. ApplicationWithProducts behaves the same way.

Whether the synchronization honours cacheAllDataTypes and the customer and product flags still has to be checked in the integration code. Those fields already exist on the shared manager, so the integration was probably written to read them. If it does not, the new calls only record the intent, and the integration should follow. I also update the class summary of RenlelixKit, because it now covers more than channels, and I give cacheAllDataTypes a summary that explains its relation to cachedDataTypes.

Tests should pin down the stored values, because that is all these methods do. SynchronizeConfigurationForAllChannels should leave availableDataTypes null even after an earlier SynchronizeConfigurationFor. An empty SynchronizeConfigurationFor should still yield a non-null, empty sequence. The two offline calls should let the last one win in both orders. The customer and product setters should round-trip true and false. The manager is a process-wide singleton, so each test has to restore the settings the fixture expects. Otherwise a leftover cacheAllDataTypes could leak into the sync tests.

@@ -32,6 +32,9 @@
         /// </summary>
         public IEnumerable<string> availableDataTypes;
 
+        /// <summary>
+        /// When set, entries of every channel are kept in the local store, whatever cachedDataTypes lists.
+        /// </summary>
         public bool cacheAllDataTypes;
 
         /// <summary>
@@ -41,8 +44,9 @@
     }
 
     /// <summary>
-    /// The kit's entry point for an app: register model classes, point at the API and choose the
-    /// channels to configure and keep offline.
+    /// The kit's entry point for an app: register model classes, point at the API, tell the kit
+    /// whether channels, customers and products are used and choose the channels to configure and
+    /// keep offline.
     /// </summary>
     public static class RenlelixKit
     {
@@ -66,14 +70,53 @@
             NKManager.SharedManager.applicationWithChannels = withChannels;
         }
 
+        /// <summary>
+        /// Tells the kit whether the application works with customers.
+        /// </summary>
+        public static void ApplicationWithCustomers(bool withCustomers)
+        {
+            NKManager.SharedManager.applicationWithCustomers = withCustomers;
+        }
+
+        /// <summary>
+        /// Tells the kit whether the application works with products.
+        /// </summary>
+        public static void ApplicationWithProducts(bool withProducts)
+        {
+            NKManager.SharedManager.applicationWithProducts = withProducts;
+        }
+
+        /// <summary>
+        /// Synchronizes the configuration of the given channels only; no slugs means no channel.
+        /// </summary>
         public static void SynchronizeConfigurationFor(params string[] slugs)
         {
             NKManager.SharedManager.availableDataTypes = slugs;
         }
 
+        /// <summary>
+        /// Synchronizes the configuration of every channel, replacing any list given before.
+        /// </summary>
+        public static void SynchronizeConfigurationForAllChannels()
+        {
+            NKManager.SharedManager.availableDataTypes = null;
+        }
+
+        /// <summary>
+        /// Keeps the entries of the given channels offline, replacing an earlier request for all channels.
+        /// </summary>
         public static void ApplicationWithOfflineAccessTo(params string[] slugs)
         {
             NKManager.SharedManager.cachedDataTypes = slugs;
+            NKManager.SharedManager.cacheAllDataTypes = false;
+        }
+
+        /// <summary>
+        /// Keeps the entries of every channel offline, until ApplicationWithOfflineAccessTo is called again.
+        /// </summary>
+        public static void ApplicationWithOfflineAccessToAllChannels()
+        {
+            NKManager.SharedManager.cacheAllDataTypes = true;
         }
 
         public static Task<bool> SynchronizeAsync()
